The validator tests cover each rule at only one point, mostly the first failure in a file. Several behaviours are described but never checked:

- collect mode keeping going past a bad row;
- throw mode stopping at the first bad row rather than some later one;
- throw mode passing a clean file;
- sum and count mismatches raised in throw mode;
- errors that appear later in a file;
- lower bounds, century leap years and impossible calendar dates;
- the header's own bankgiro passing the Luhn check;
- separate category keys staying apart when sums are moved.

Please widen the suite so these cases are pinned down, without loosening any existing check.

The suite builds 80-column records, writes them to a temp file and runs `ValidateFile`. For collect mode it looks only at error index 0. That shows the validator finds the first problem. It does not show that collect mode keeps going past it, which is the whole point of collecting rather than throwing. I want a file with a bad date on row 2, a good payment on row 3 and another bad date on row 4. That file should give exactly two errors, with the second on row 4 for the field Betalningsdag, carrying the raw text "2026133x". A good row between two bad ones also checks that a valid record adds no error.

`GetErrorCount` returning 2 is a safe expectation. The existing autogiro test shows that a clean file yields one message but zero errors. So the informational bankgiro message is not counted as an error, and a two-error file should report 2.

Throw mode is tested only with a bad date on row 2 and an overlong record on row 2. Neither shows that the exception names the first failure when there are several. Neither shows that a later failure is reported on its real row. So I add a file with bad dates on rows 2 and 3, which must throw at row 2. I add a file with a good row 2 and a bad row 3, which must throw a `FieldValidationException` at row 3 naming Betalningsdag. There is also no test that throw mode returns true for a clean file. A validator that threw unconditionally in that mode would pass every current throw test, so I assert true for a header, a dated payment and a GENAST payment.

The sum and count checks are exercised only in collect mode, where they appear as messages on the 09 row with an empty field name. Since they carry no field, the natural expectation is that throw mode raises them as `FileValidationException` with the row set, like the overlong record. That expectation is probably how the validator maps field-less errors, and it is worth pinning.

Writing a salary file for throw mode exposes a helper problem. The existing throw test writes with `File.WriteAllLines`, which uses UTF-8 by default. The salary header contains "LÖN", which is two bytes in UTF-8, so that header would probably come out at 81 bytes and fail on length rather than on the sum. `Validate` already writes Latin-1 with CRLF endings, but it also runs the validator in collect mode. So I split the writing into a small helper that returns the temp path. `Validate` calls it, and the new throw cases call it directly. The encoding comment moves with the write call, so it stays accurate. I leave the existing throw test on `WriteAllLines`, since its records are plain ASCII and it works as is.

The salary test checks sums with two records and fails only when the total is one too high or the count one too high. I add three payments of 1, 2 and 3 that must match a total of 6 over 3. The same three against a total of 5 must give a `SumError` on row 5, the 09 record after the header and three payments. A count of 1 against two real payments must give `CountError` on row 4, so both directions of a mismatch are covered. An overlong payment record in a salary file must report `RecordLengthError` on its own row 2. Otherwise the only length tests are autogiro ones.

For record types, the current cases put the bad record straight after an autogiro header. I add record type 77 after a salary header, which gives row 2 and `RecordTypeError`. I also add an unknown record and an overlong record after a valid payment, both reported on row 3. The salary case will also lack an end record, but only error index 0 is checked, and the type error on row 2 comes first.

The fixed-length field tests only ever check a clipped field through the trimming path. A field with `FieldFormat.None` clipped at the record end should keep its blanks. For "AB00120 X " with 1-based start 8 and end 12, that means " X ". Positions 1 to 2 with blank trimming give "AB". The more useful case is an inner zero. Positions 3 to 7 read "00120", and trimming leading zeros must give "120" and the long 120, not 12. The existing comment already notes that "00" converts to 0, so trimming is clearly meant to stop at the first non-zero digit. This case pins that down.

The Luhn comment in the edge-case test does the arithmetic for the header's bankgiro: "0005555552" sums to 20 and "0005555553" to 21. Yet only the failing variant is asserted. I assert that "0005555552" passes, since that number appears in every autogiro header the suite builds. I also add "59" and "91". The first reaches 10 as 9 + 5×2, where 10 folds to 1. The second is 1 + 9×2, where 18 folds to 9 and the total is 10. That second case covers the digit-folding step with a value other than 5.

The date check currently has four data points in two compound asserts. When one fails, the message says only that true or false was expected. A table suits this better, and xUnit is already in use, so I add a theory with inline data. Every row has to be right about the calendar:

- "261214" passes (the salary header's date).
- "20261220" and "20260101" pass.
- "20000229" passes, because 2000 is divisible by 400.
- "19000229" fails, because 1900 is a century year that is not.
- "20261332", "20261301", "20261200", "20260431" and "260230" fail, for month 13 and day 32, month 13, day 0, April 31 and February 30.
- "2026133x" and "2612" fail on format and length.

The comment says leap years are honoured, so the century rule is the sharpest test of that claim. A plain divide-by-four check would wrongly accept 1900-02-29.

Several ranges are checked only at their upper ends. `NumericRangeValidation(0, 8)` and `PeriodKodValidation(0, 8)` should both accept "0". `ShortDateValidation` is tested only with "1231", "12AB" and "1300". I add "0101" as a pass, and "0001" (month 00) and "1232" (day 32) as failures. The GENAST alternative is documented as an exact match, so "genast  " in lower case must fail as well.

`MoveContents` is tested with a single category key merged twice. That shows summing, but not that a key the file has never seen is added beside existing keys rather than merged into them. After the existing assertions I move a block holding a second category, "Arvoden", with 4 payments and 70. The block must be empty afterwards and the file must hold two entries. The original key must still read 3 and 350, and the new one 4 and 70. Looking up the new key with the original instance, not the copy stored in the block, again relies on `ContextData` comparing by value, as the existing comment explains.

The file header comment lists what the suite exercises, so I extend it. It now mentions later errors in collect mode, file-level failures in throw mode, the date theory and separate keys in `MoveContents`. No existing assertion is removed or weakened, and every call the new cases make is one the file already makes in the same form, apart from the new helper, `Hashtable.Count` and the theory attributes from xUnit.

@@ -2,8 +2,10 @@
  * Tests the fixed-width file validator with autogiro (AG) and salary (KI) files. Records are built
  * as 80-column strings and written to a temp file in ISO-8859-1 with CRLF line ends. ValidateFile
  * then either collects messages (false) or throws at the first failure (true). The tests check the
- * error row, field name and code. They also unit-test FixedLengthField extraction, the
- * single-field validators and MoveContents summing.
+ * error row, field name and code, including errors found later in the file in collect mode and
+ * file-level failures in throw mode. They also unit-test FixedLengthField extraction, the
+ * single-field validators (with the calendar checks run as a table of dates) and MoveContents
+ * summing over separate keys.
  */
 using System;
 using System.Collections;
@@ -46,12 +48,18 @@
         return Rec("09", "261214", new string(' ', 20), total, count);
     }
 
-    static FileValidator Validate(bool expected, params string[] records)
+    static string WriteRecords(params string[] records)
     {
         string path = Path.GetTempFileName();
         // Latin-1 keeps "LÖN" at one byte per character, so the KI header stays 80 bytes. A CRLF
         // also ends the last record.
         File.WriteAllText(path, string.Join("\r\n", records) + "\r\n", Encoding.GetEncoding("iso-8859-1"));
+        return path;
+    }
+
+    static FileValidator Validate(bool expected, params string[] records)
+    {
+        string path = WriteRecords(records);
         FileValidator validator = new FileValidator();
         Assert.Equal(expected, validator.ValidateFile(path, false));
         return validator;
@@ -79,6 +87,15 @@
         validator = Validate(false, AgHeader, Ag32("20261332"));
         AssertError(validator, 2, "Betalningsdag", "StringError");
         Assert.Equal("20261332", validator.GetMessageList().GetErrorAt(0).GetFieldData());
+
+        // Collect mode keeps going past a bad row. The good row in between adds nothing, and the
+        // second bad date on row 4 becomes the second error.
+        validator = Validate(false, AgHeader, Ag32("20261332"), Ag32("20261220"), Ag32("2026133x"));
+        Assert.Equal(2, validator.GetErrorCount());
+        AssertError(validator, 2, "Betalningsdag", "StringError");
+        ValidationRecordMessage second = validator.GetMessageList().GetErrorAt(1);
+        Assert.Equal(new object[] { ValidationRecordStatus.Error, 4, "Betalningsdag", "StringError", "2026133x" },
+            new object[] { second.GetStatus(), second.GetRow(), second.GetFieldName(), second.GetMessage(), second.GetFieldData() });
     }
 
     [Fact]
@@ -93,6 +110,14 @@
         AssertError(Validate(false, KiHeader, KiHeader, Ki09("000000000000", "000000")), 3, "", "StartStopError");
         // Without a 09 record the error lands on the last row, 2.
         AssertError(Validate(false, KiHeader, Ki35("000000015000")), 2, "", "EndRecError");
+        // Three payments of 1, 2 and 3 must sum to 6 over 3 records. A total one short fails on
+        // row 5, the end record after three payments.
+        Validate(true, KiHeader, Ki35("000000000001"), Ki35("000000000002"), Ki35("000000000003"), Ki09("000000000006", "000003"));
+        AssertError(Validate(false, KiHeader, Ki35("000000000001"), Ki35("000000000002"), Ki35("000000000003"), Ki09("000000000005", "000003")), 5, "", "SumError");
+        // A count that is too low fails as well as one that is too high.
+        AssertError(Validate(false, KiHeader, Ki35("000000015000"), Ki35("000000012500"), Ki09("000000027500", "000001")), 4, "", "CountError");
+        // An overlong payment record is reported on its own row, before the end record is reached.
+        AssertError(Validate(false, KiHeader, Ki35("000000015000") + "X", Ki09("000000015000", "000001")), 2, "", "RecordLengthError");
     }
 
     [Fact]
@@ -108,6 +133,26 @@
 
         File.WriteAllLines(path, new[] { AgHeader, Ag32("20261220") + "X" });
         Assert.Equal(2, Assert.Throws<FileValidationException>(() => new FileValidator().ValidateFile(path, true)).Row);
+
+        // Only the first failure is raised: with bad dates on rows 2 and 3 the exception names row
+        // 2, and with a good row 2 it names row 3.
+        string twoBad = WriteRecords(AgHeader, Ag32("2026133x"), Ag32("20261332"));
+        Assert.Equal(2, Assert.Throws<FieldValidationException>(() => new FileValidator().ValidateFile(twoBad, true)).Row);
+        string lateBad = WriteRecords(AgHeader, Ag32("20261220"), Ag32("2026133x"));
+        FieldValidationException late = Assert.Throws<FieldValidationException>(() => new FileValidator().ValidateFile(lateBad, true));
+        Assert.Equal(3, late.Row);
+        Assert.Equal("Betalningsdag", late.FieldName);
+
+        // A clean file validates without throwing.
+        Assert.True(new FileValidator().ValidateFile(WriteRecords(AgHeader, Ag32("20261220"), Ag32("GENAST  ")), true));
+
+        // Sum and count mismatches carry no field name, so they surface as FileValidationException
+        // on the 09 end record. The KI header needs the Latin-1 writer, because WriteAllLines would
+        // encode "LÖN" as UTF-8 and lengthen the header.
+        string sum = WriteRecords(KiHeader, Ki35("000000015000"), Ki09("000000015001", "000001"));
+        Assert.Equal(3, Assert.Throws<FileValidationException>(() => new FileValidator().ValidateFile(sum, true)).Row);
+        string count = WriteRecords(KiHeader, Ki35("000000015000"), Ki09("000000015000", "000002"));
+        Assert.Equal(3, Assert.Throws<FileValidationException>(() => new FileValidator().ValidateFile(count, true)).Row);
     }
 
     [Fact]
@@ -128,6 +173,11 @@
         AssertError(Validate(false, "99 nothing"), 1, "", "FileTypeError");
         AssertError(Validate(false, AgHeader, Rec("77")), 2, "", "RecordTypeError");
         AssertError(Validate(false, AgHeader, Ag32("20261220") + "X"), 2, "", "RecordLengthError");
+        // The same holds inside a salary file. A bad record later in an otherwise valid file is
+        // reported on its own row.
+        AssertError(Validate(false, KiHeader, Rec("77")), 2, "", "RecordTypeError");
+        AssertError(Validate(false, AgHeader, Ag32("20261220"), Rec("77")), 3, "", "RecordTypeError");
+        AssertError(Validate(false, AgHeader, Ag32("20261220"), Ag32("GENAST  ") + "X"), 3, "", "RecordLengthError");
     }
 
     [Fact]
@@ -144,6 +194,12 @@
         Assert.Equal(12, new FixedLengthField(3, 6, "f", FixedLengthField.FieldFormat.TrimLeadingZeros, new NoValidation()).GetFieldFormatedLong(record));
         // "00" loses both zeros to trimming and converts to 0.
         Assert.Equal(0, new FixedLengthField(3, 4, "f", FixedLengthField.FieldFormat.TrimLeadingZeros, new NoValidation()).GetFieldFormatedLong(record));
+        // Without a format the clipped field keeps its blanks.
+        Assert.Equal(" X ", new FixedLengthField(8, 12, "f", FixedLengthField.FieldFormat.None, new NoValidation()).GetFieldData(record));
+        Assert.Equal("AB", new FixedLengthField(1, 2, "f", FixedLengthField.FieldFormat.TrimBlanks, new NoValidation()).GetFieldDataFormated(record));
+        // A zero inside the value survives trimming, so "00120" becomes 120, not 12.
+        Assert.Equal("120", new FixedLengthField(3, 7, "f", FixedLengthField.FieldFormat.TrimLeadingZeros, new NoValidation()).GetFieldDataFormated(record));
+        Assert.Equal(120, new FixedLengthField(3, 7, "f", FixedLengthField.FieldFormat.TrimLeadingZeros, new NoValidation()).GetFieldFormatedLong(record));
     }
 
     static bool Valid(ValidateFieldBase validator, string data)
@@ -159,7 +215,10 @@
         // (1+5)×3 = 20 because each doubled 5 becomes 1, and a final 3 makes it 21.
         Assert.True(Validators.IsModulo10("18"));
         Assert.False(Validators.IsModulo10("8"));
+        Assert.True(Validators.IsModulo10("0005555552"));
         Assert.False(Validators.IsModulo10("0005555553"));
+        // "59" and "91" both reach 10: 9 + 5×2, and 1 + 9×2 with 18 folding to 9.
+        Assert.True(Validators.IsModulo10("59") && Validators.IsModulo10("91"));
         // The check takes YYMMDD or YYYYMMDD and honours leap years, so 2024-02-29 passes and
         // 2023-02-29 fails. Seven digits are rejected.
         Assert.True(Validators.IsDate("261231") && Validators.IsDate("20240229"));
@@ -182,6 +241,33 @@
         Assert.True(Valid(new ShortDateValidation(), "1231"));
         // The format is MMDD, so month 13 and non-digits fail.
         Assert.False(Valid(new ShortDateValidation(), "12AB") || Valid(new ShortDateValidation(), "1300"));
+        // Month 00 and day 32 fail as well.
+        Assert.True(Valid(new ShortDateValidation(), "0101"));
+        Assert.False(Valid(new ShortDateValidation(), "0001") || Valid(new ShortDateValidation(), "1232"));
+        // Lower bounds are inclusive too.
+        Assert.True(Valid(new NumericRangeValidation(0, 8), "0") && Valid(new PeriodKodValidation(0, 8), "0"));
+        // The string alternative is case-sensitive.
+        Assert.False(Valid(genast, "genast  "));
+    }
+
+    // 2000 is a leap year because it divides by 400. 1900 is a century year that does not, so
+    // 29 February 1900 does not exist.
+    [Theory]
+    [InlineData("261214", true)]
+    [InlineData("20261220", true)]
+    [InlineData("20260101", true)]
+    [InlineData("20000229", true)]
+    [InlineData("19000229", false)]
+    [InlineData("20261332", false)]
+    [InlineData("20261301", false)]
+    [InlineData("20261200", false)]
+    [InlineData("20260431", false)]
+    [InlineData("260230", false)]
+    [InlineData("2026133x", false)]
+    [InlineData("2612", false)]
+    public void IsDateAcceptsOnlyRealCalendarDates(string date, bool expected)
+    {
+        Assert.Equal(expected, Validators.IsDate(date));
     }
 
     [Fact]
@@ -202,5 +288,16 @@
         Assert.Empty(block);
         PaymentsInfo sum = (PaymentsInfo)file[key];
         Assert.Equal(new long[] { 3, 350 }, new long[] { sum.count, sum.amount });
+
+        // A key the file has not seen yet is added beside the first instead of being merged into it.
+        ContextData other = new ContextData();
+        other.SetVal(ContextData.ContextType.Category, "Arvoden");
+        block.Add(other.Copy(), new PaymentsInfo(4, 70));
+        FileValidator.MoveContents(file, block);
+        Assert.Empty(block);
+        Assert.Equal(2, file.Count);
+        PaymentsInfo first = (PaymentsInfo)file[key];
+        PaymentsInfo added = (PaymentsInfo)file[other];
+        Assert.Equal(new long[] { 3, 350, 4, 70 }, new long[] { first.count, first.amount, added.count, added.amount });
     }
 }
